Before copying the Ekosdsr, Ekosmsr and Ekovago data of an ico, a caller may need to know which of the three hold no rows for a given year. Today that takes three separate count calls, and each caller has to combine the results itself. We want one question on the open-year contract that names the empty ones, without forcing new work on the server class.

The contract has Pocetsdsr, Pocetsmsr and Pocetekovago, each taking a year and an ico and returning an Int32. Next to the copies, CopyEkosdsrEkosmsr and CopyEkovago take the same pair in the other order. Nothing joins the counts into an answer about what is empty, so a caller who cares has to know which three members belong together, call each one, compare each with zero and invent a way to carry the result.

The obvious place for the question is another interface member, but the server's GEkoOpen implements IGEkoOpen, so any new member would stop it compiling until it gained a body too. An extension method over the interface avoids that: it uses only the three counts that are already there, and callers still write it as a call on the contract. The price is that it runs on the caller's side, so where the object is remote it probably still costs three round trips. A joint query on the server could be cheaper, but that belongs to a change that touches the server as well.

For the result I prefer a flags enum to a Boolean. CopyEkosdsrEkosmsr covers two tables and CopyEkovago a third, so a plain yes or no would not tell the caller which copy matters. Take an ico whose counts for a year are 12, 0 and 3. Today the caller receives those three numbers from three calls and works out the rest. With PrazdneTabulky it receives Ekosmsr, value 2. If all three counts are 0 the result is all three flags, value 7, and if none is 0 it is Zadna, value 0.

Pocetbplvtza sits among these counts but takes only a year, so it says nothing about one ico and stays out. The comparison is exactly with zero, which fits a row count; a negative number would not be reported as empty, and I see no reason to expect one. The year and the ico go through to the counts untouched, so an empty key behaves as the counts already treat it. The method does no copying and makes no decision for the caller, because whether a copy reads from the given year or writes into it still has to be checked on the server. The three calls are also not one snapshot: a row written between them can make the answer slightly stale, just as with separate counts today.

A test can use a stub of the contract with fixed counts and pin four things: each flag on its own when only its count is 0, the combined value 7, Zadna when every count is positive, and that year and ico reach each count unchanged. I also want a short comment at the counts pointing to the combined question, since someone reading the interface alone would otherwise miss it. Existing signatures stay as they are.

@@ -57,6 +57,10 @@
         GBplvtzaDataSet.SeznamDataTable SeznamBplvtza(GInt16 rok, Boolean standard);
         GEkosdrrDataSet.SeznamDataTable SeznamEkosdrr(GInt16 rok, GString ico);
 
+        /// <summary>
+        /// PrazdneTabulky combines this count with Pocetsmsr and Pocetekovago and tells which of the
+        /// three tables have no rows for the ico and year.
+        /// </summary>
         Int32 Pocetsdsr(GInt16 rok, GString ico);
         Int32 Pocetsmsr(GInt16 rok, GString ico);
         Int32 Pocetbplvtza(GInt16 rok);
@@ -92,4 +96,39 @@
         void CopyEkosdsrEkosmsr(GString ico, GInt16 rok);
         void CopyRozvrh(GString ixsSaxOld, GString ixsSaxNew);
     }
+
+    /// <summary>
+    /// The tables that PrazdneTabulky checks. The values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum EkoIcoTabulky
+    {
+        Zadna = 0,
+        Ekosdsr = 1,
+        Ekosmsr = 2,
+        Ekovago = 4
+    }
+
+    /// <summary>
+    /// Questions answered from the members of IGEkoOpen alone, so the server class has nothing
+    /// more to implement.
+    /// </summary>
+    public static class GEkoOpenExtensions
+    {
+        /// <summary>
+        /// Returns the tables that have no rows for the ico in the year, or Zadna when each has some.
+        /// It makes three separate count calls.
+        /// </summary>
+        public static EkoIcoTabulky PrazdneTabulky(this IGEkoOpen ekoOpen, GInt16 rok, GString ico)
+        {
+            EkoIcoTabulky prazdne = EkoIcoTabulky.Zadna;
+            if (ekoOpen.Pocetsdsr(rok, ico) == 0)
+                prazdne |= EkoIcoTabulky.Ekosdsr;
+            if (ekoOpen.Pocetsmsr(rok, ico) == 0)
+                prazdne |= EkoIcoTabulky.Ekosmsr;
+            if (ekoOpen.Pocetekovago(rok, ico) == 0)
+                prazdne |= EkoIcoTabulky.Ekovago;
+            return prazdne;
+        }
+    }
 }
